Sorting the device list gives an unreliable order when a column holds mixed contents. The comparer treats a pair of values as IP addresses or as integers only when both sides qualify, and compares everything else as plain text. A column with numbers, addresses and text can then contain comparison cycles, so the resulting order is arbitrary. Rows that compare equal also come out in no defined order. I want a consistent order: empty cells first, then numbers, then addresses, then other text. Ties should always fall back to the row-number column in ascending order.

The comparer's job is to decide how two rows of the device list rank against each other for one column. Today `Compare` optionally checks `ImageIndex` when the key is `DeviceState`. It then calls `CompareText` on the trimmed text of the chosen column and negates the result for `SortOrder.Descending`. `CompareText` looks at the pair as a whole. If both strings pass `CheckParam.IpFormat`, it compares them as network-order `uint` values. Otherwise, if both parse with `long.TryParse`, it compares them as integers. Otherwise it falls back to a culture-aware string comparison.

That per-pair decision is the weakness. Each rule is sensible on its own, but the rule used depends on what the other side happens to be. So the relation across three values need not be transitive.

Take a column holding "9", "10" and "10.0.0.5". I assume the two short integers are probably not accepted by `IpFormat`. Then "9" against "10" is numeric, so 9 comes before 10. "10" against "10.0.0.5" falls to text, and the shorter prefix comes first, so "10" comes before the address. "9" against "10.0.0.5" also falls to text, where "1" sorts before "9", so the address comes before "9". That gives 9 < 10 < 10.0.0.5 < 9, a cycle.

A sort fed a cyclic comparer produces an order that depends on the algorithm and the initial arrangement. Rows jump around each time the user clicks the header, and an exception from the framework sort is possible.

The clean fix is to classify each value on its own first and only then compare. I give every text a kind: empty, integer, IP address, or other text. Values of different kinds compare by the rank of their kind. Values of the same kind compare with the rule that already exists for that kind. Because the kind depends on one value only, the ordering is a lexicographic order on a pair (kind, value) and is transitive.

The precedence inside the classification stays what it is today: the IP test runs before the integer test. Anything that counts as an address now still counts as one. Within a kind nothing changes: addresses are still compared in network byte order, so 10.0.0.9 stays before 10.0.0.10. Integers still compare by value, and text still uses `StringComparison.CurrentCulture`.

Choosing the ranks takes some care. Empty strings currently end up in the text comparison and sort before any non-empty string in ascending order. Giving empty its own lowest rank keeps exactly that behaviour for every pairing involving a blank cell. I test for the empty string before calling `IpFormat`, so blanks never depend on what that check says about an empty value.

After empty come integers, then addresses, then other text. The alternative is to keep the pairwise code and patch individual mixed cases. That would need a special rule for every combination and would still leave holes. A private ranked enum keeps the rule in one place and makes the intended order readable.

For the integer kind I re-parse with `long.Parse` inside the comparison. That avoids carrying a parsed value through the classification. Classification only returns the integer kind when `long.TryParse` succeeded on the same string, so the parse cannot throw. `TryParse(string, out)` and `Parse(string)` use the same default style and culture, so they agree.

The second gap is ties. When the state icon and the column text are equal, the comparer returns zero. Which of the equal rows ends up first is then up to the sort, which is probably not stable.

The first column holds the padded row numbers. So a deterministic tie-break is to compare that column with the same text rule. I do this after the direction has been applied, so equal rows always keep ascending row-number order, even in a descending sort. That matches what a user expects when equal rows stay put.

The tie-break is skipped when the sorted column already is column 0, because it would compare the same text again. Comparing a row with itself still yields zero, so the comparer contract holds.

Here is an example of the tie-break. Suppose two rows have the same `ImageIndex` and the same column-3 text, with row numbers "  3" and "  7", in a descending sort. Today the result is 0 and their order is unspecified. With the change, the trimmed "3" and "7" are integers, so the row with 3 comes first regardless of direction.

To reuse the text lookup for another column, `GetText` needs the column as a parameter instead of reading `m_nColumn`. It no longer touches instance state, so it can become static, and its doc line changes from "the compared column" to "the given column". The tie-break column is a private constant rather than a literal. The class summary and the `CompareText` summary must be rewritten, because they describe the old pairwise behaviour and say nothing about ties.

Existing callers keep their results. The main form constructs the comparer with a column, an order and a key exactly as before, and the signature is untouched. The numeric check in the tests sorts column 0 descending: "  9" against "  10" is still integer against integer, giving -1, negated to a positive value. The state checks use column 0, so no tie-break applies. Icon 2 against icon 1 is still positive, and "3" against "2" with equal icons is still positive.

A test should pin down the earlier cycle. With "9", "10" and "10.0.0.5" in one column, all three pairwise results must agree with the order 9, 10, address. A test should also check that a blank cell sorts before any value in ascending order. Another should check that two rows equal in the sorted column come back in ascending row-number order under `SortOrder.Descending`.

@@ -7,9 +7,12 @@
 {
     /// <summary>
     /// 機器一覧の列ソート用比較クラス.
-    /// ColumnText compares the column text: two IPv4 addresses by their address, two integers
-    /// (the padded row numbers) by value, anything else as text. DeviceState compares the state
-    /// icon (ImageIndex), then the column text.
+    /// ColumnText compares the column text: each text is first classified on its own, and empty
+    /// cells come first, then integers (the padded row numbers) by value, then IPv4 addresses by
+    /// their address, then anything else as text, so that a column with mixed contents still sorts
+    /// in one consistent order. DeviceState compares the state icon (ImageIndex), then the column
+    /// text. Rows that still compare equal are ordered by the first column in ascending order,
+    /// whatever the sort order.
     /// </summary>
     public class ListViewItemComparer : IComparer
     {
@@ -27,6 +30,22 @@
         /// ソートキー.
         /// </summary>
         private CmnMainFormWithDeviceList.SortKeyDeviceList m_sortKey;
+
+        /// <summary>
+        /// 同順位の行を並べる列番号（行番号の列）.
+        /// </summary>
+        private const int TIE_BREAK_COLUMN = 0;
+
+        /// <summary>
+        /// テキストの種別（並び順の優先度順）.
+        /// </summary>
+        private enum TextKind
+        {
+            Empty = 0,
+            Number = 1,
+            IpAddress = 2,
+            Other = 3
+        }
 
         /// <summary>
         /// コンストラクタ.
@@ -60,50 +79,83 @@
             }
             if (0 == result)
             {
-                result = CompareText(GetText(item1), GetText(item2));
+                result = CompareText(GetText(item1, m_nColumn), GetText(item2, m_nColumn));
             }
 
             if (SortOrder.Descending == m_order)
             {
                 result = -result;
             }
+
+            // 同順位の行は並び順に関係なく先頭列の昇順とし、並びを一意にする.
+            if (0 == result && TIE_BREAK_COLUMN != m_nColumn)
+            {
+                result = CompareText(GetText(item1, TIE_BREAK_COLUMN), GetText(item2, TIE_BREAK_COLUMN));
+            }
             return result;
         }
 
         /// <summary>
-        /// 比較列のテキスト（列がなければ空文字列）.
+        /// 指定列のテキスト（列がなければ空文字列）.
         /// </summary>
-        private string GetText(ListViewItem item)
+        private static string GetText(ListViewItem item, int column)
         {
-            if (m_nColumn < 0 || item.SubItems.Count <= m_nColumn)
+            if (column < 0 || item.SubItems.Count <= column)
             {
                 return string.Empty;
             }
-            return item.SubItems[m_nColumn].Text.Trim();
+            return item.SubItems[column].Text.Trim();
         }
 
         /// <summary>
-        /// テキスト比較（IPアドレス、数値、文字列の順に判定）.
+        /// テキスト比較（種別の優先度で比較し、同じ種別なら値で比較）.
         /// </summary>
         private static int CompareText(string text1, string text2)
         {
-            if (0 != (CheckParam.IpFormat(text1) & CheckParam.IP_FORMAT_OK) &&
-                0 != (CheckParam.IpFormat(text2) & CheckParam.IP_FORMAT_OK))
+            TextKind kind1 = Classify(text1);
+            TextKind kind2 = Classify(text2);
+            if (kind1 != kind2)
             {
-                // Compared in network byte order, so 10.0.0.9 comes before 10.0.0.10.
-                uint ip1 = (uint)System.Net.IPAddress.HostToNetworkOrder(ConvertIp.ToInt(text1));
-                uint ip2 = (uint)System.Net.IPAddress.HostToNetworkOrder(ConvertIp.ToInt(text2));
-                return ip1.CompareTo(ip2);
+                return ((int)kind1).CompareTo((int)kind2);
             }
 
-            long num1;
-            long num2;
-            if (long.TryParse(text1, out num1) && long.TryParse(text2, out num2))
+            switch (kind1)
             {
-                return num1.CompareTo(num2);
+                case TextKind.Empty:
+                    return 0;
+                case TextKind.Number:
+                    return long.Parse(text1).CompareTo(long.Parse(text2));
+                case TextKind.IpAddress:
+                    {
+                        // Compared in network byte order, so 10.0.0.9 comes before 10.0.0.10.
+                        uint ip1 = (uint)System.Net.IPAddress.HostToNetworkOrder(ConvertIp.ToInt(text1));
+                        uint ip2 = (uint)System.Net.IPAddress.HostToNetworkOrder(ConvertIp.ToInt(text2));
+                        return ip1.CompareTo(ip2);
+                    }
+                default:
+                    return string.Compare(text1, text2, StringComparison.CurrentCulture);
             }
+        }
 
-            return string.Compare(text1, text2, StringComparison.CurrentCulture);
+        /// <summary>
+        /// テキストの種別を判定する（空文字列、IPアドレス、数値、文字列の順に判定）.
+        /// </summary>
+        private static TextKind Classify(string text)
+        {
+            if (0 == text.Length)
+            {
+                return TextKind.Empty;
+            }
+            if (0 != (CheckParam.IpFormat(text) & CheckParam.IP_FORMAT_OK))
+            {
+                return TextKind.IpAddress;
+            }
+            long num;
+            if (long.TryParse(text, out num))
+            {
+                return TextKind.Number;
+            }
+            return TextKind.Other;
         }
     }
 }
